The clock test picks a time zone from the current UTC hour so that the window's clock should read 15 o'clock. If that hour ends between choosing the zone and reading the label, the clock already shows 16 and the test fails even though the window is correct. This happens near the top of every hour on any machine, so the result depends on when the suite runs. The test should still require " 15时" every time, but it must never fail just because the hour turned over while it was running.

The clock test reads `DateTime.UtcNow.Hour` once and turns it into an hour offset with `(15 - DateTime.UtcNow.Hour + 24) % 24`, folded into -9..14. It then sets `TZ` to the matching Etc zone, clears the cached zone data, builds a `MainWindow`, pumps until the `toolStripLabel_Time` item has text, and asserts that the text contains " 15时". Everything rests on the UTC hour staying the same between the first read and the moment the window formats its clock. Nothing in the test checks that.

For example, suppose the test starts at 09:59:59.8 UTC. The offset is (15 - 9 + 24) % 24 = 6, so `TZ` becomes Etc/GMT-6. Building the window and pumping messages takes a moment. If the label is first filled at 10:00:00.1 UTC, local time is 16:00 and the label reads " 16时". The assertion then fails, although the window is showing the correct 24-hour time for that zone. Run the same test at 10:15 UTC and it gives offset 5, Etc/GMT-5, local 15 and a pass. So the outcome depends on the wall clock, not on the code under test.

Loosening the assertion, for example by also accepting " 16时", is not acceptable. It would weaken the one thing the test pins down, that the afternoon hour is not folded onto a 12-hour clock. What I want instead is to know whether the hour moved during the attempt, and to try again if it did. If the UTC hour read after the label has text equals the hour the zone was built from, then the label was formatted somewhere between those two reads. The zone was set after the first read, so the local hour in that window of time is exactly 15. If the two reads differ, the attempt proves nothing and is repeated with a zone computed from the new hour. The assertion itself stays " 15时", checked once, against text that is known to come from an attempt where the hour held.

I also considered waiting at the start until the current minute is not 59. That leaves a smaller gap but still a gap on a slow machine, and it adds a delay with an arbitrary threshold. A retry only costs time when the boundary really falls inside the attempt, and then it costs one more window. Since an hour lasts far longer than one attempt, two iterations are the most that can happen in practice. The loop cannot spin for ever.

To keep the loop readable, I move the offset arithmetic and the Etc naming into a small static helper next to the other helpers. It takes the wanted local hour and the UTC hour it should be computed from, and returns the zone name. The existing comments about the worked example, the folding range and the inverted Etc sign belong to that arithmetic, so they move with it unchanged in meaning. The helper takes the UTC hour as a parameter instead of reading `DateTime.UtcNow` itself. That way the loop holds on to the exact hour the zone was built from and compares against it afterwards. Reading the clock twice inside the helper would bring the same race back.

The loop body does what the old try block did: set `TZ`, call `TimeZoneInfo.ClearCachedData()`, build a `MainWindow`, pump until the label is non-empty, and then copy the text out before the window is disposed. The `while` condition compares `DateTime.UtcNow.Hour` with the hour that was read at the top of that iteration. The assertion runs after the loop on the captured text. Because the do-body always runs at least once and assigns the text inside the using block, the compiler accepts the variable as definitely assigned after the loop.

The original `TZ` value is still read before anything changes. The finally block still restores it and clears the cached data again, now around the whole loop rather than a single attempt. If the variable was unset at the start, passing null back removes it as before. The `try` now starts before the first `SetEnvironmentVariable` call instead of just after it. That only widens the protected region, because the first change to `TZ` happens inside the loop.

The edge cases of the offset arithmetic carry over unchanged into the helper. At 15 UTC the offset is 0 and the zone is Etc/GMT+0, which exists. At 1 UTC it is 14 and the zone is Etc/GMT-14. At 0 UTC the raw value is 15, which folds to -9 and gives Etc/GMT+9. The local time is then 15 o'clock on the previous day, and the clock label shows " 15时" just the same. These values stay within the range where Etc zones exist.

What the test pins down afterwards is the same claim as before, that at 15 local time the label shows " 15时" and not " 03时". It now holds no matter when the suite is started. Take the 09:59:59.8 case again. The first attempt ends at 10:00 UTC, so the loop sees the hour change and runs a second attempt. That attempt computes offset 5, Etc/GMT-5, and the label reads " 15时". Only then does the assertion run. No other test and no helper that existing tests use change behaviour.

@@ -46,6 +46,18 @@
             return tile.DishList.Controls.Cast<Control>().Where(p => p.Controls.Count > 0).Select(p => ((Mivezo_dishmessagebox)p.Controls[0]).DishName).ToArray();
         }
 
+        private static string EtcZoneForLocalHour(int localHour, int utcHour)
+        {
+            // This is the hour offset that makes local time localHour. For 15 at 10 UTC it is 5.
+            // At 20 UTC it is 19, which the next line folds to -5.
+            int offset = (localHour - utcHour + 24) % 24;
+            // Folding keeps the offset within -9..14, where a matching Etc zone exists.
+            offset = offset > 14 ? offset - 24 : offset;
+            // Etc zone names invert the sign, so Etc/GMT-5 is five hours ahead of UTC. A positive
+            // offset therefore gets a minus.
+            return "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
+        }
+
         [Fact]
         public void QueuedCardsBecomeTilesOfTheirResidents()
         {
@@ -106,24 +118,27 @@
         {
             // A zone where it is now 15 o'clock, which a 12-hour clock shows as 03.
             string zone = Environment.GetEnvironmentVariable("TZ");
-            // This is the hour offset that makes local time 15. At 10 UTC it is 5. At 20 UTC it is
-            // 19, which the next line folds to -5.
-            int offset = (15 - DateTime.UtcNow.Hour + 24) % 24;
-            // Folding keeps the offset within -9..14, where a matching Etc zone exists.
-            offset = offset > 14 ? offset - 24 : offset;
-            // Etc zone names invert the sign, so Etc/GMT-5 is five hours ahead of UTC. A positive
-            // offset therefore gets a minus.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-            // Without this, cached local zone data would keep using the old TZ.
-            TimeZoneInfo.ClearCachedData();
             try
             {
-                using (MainWindow main = new MainWindow())
+                string text;
+                int utcHour;
+                // The zone is chosen from the current UTC hour, so if that hour ends before the
+                // clock is read, the window shows 16 and the attempt is repeated with a new zone.
+                do
                 {
-                    ToolStripItem clock = main.Find<ToolStrip>("toolStrip1").Items["toolStripLabel_Time"];
-                    MainWindow.PumpUntil(() => !string.IsNullOrEmpty(clock.Text));
-                    Assert.Contains(" 15时", clock.Text);
+                    utcHour = DateTime.UtcNow.Hour;
+                    Environment.SetEnvironmentVariable("TZ", EtcZoneForLocalHour(15, utcHour));
+                    // Without this, cached local zone data would keep using the old TZ.
+                    TimeZoneInfo.ClearCachedData();
+                    using (MainWindow main = new MainWindow())
+                    {
+                        ToolStripItem clock = main.Find<ToolStrip>("toolStrip1").Items["toolStripLabel_Time"];
+                        MainWindow.PumpUntil(() => !string.IsNullOrEmpty(clock.Text));
+                        text = clock.Text;
+                    }
                 }
+                while (DateTime.UtcNow.Hour != utcHour);
+                Assert.Contains(" 15时", text);
             }
             finally
             {
